Converting a native UTF-8 string to a managed one costs far more than it should. Every byte is fetched with its own interop read and appended to a growing list, and the list is then copied again before decoding. The cost is paid on each call that hands a string back, and it grows with the text. Make this direction noticeably cheaper for longer strings, with fewer temporary allocations for all of them. The returned strings must stay exactly the same, including empty and multibyte text, and buffers at any address must still work.

The native-to-managed direction does its work in a single loop. For every offset it calls Marshal.ReadByte, compares the result with zero, and adds the byte to a List<byte>. Once the terminator turns up, bytes.ToArray() produces another array and Encoding.UTF8.GetString decodes that. The answer is right, but every payload byte is handled several times before the decoder sees it.

There are two separate costs. One is the read itself: Marshal.ReadByte is a checked helper call, and it happens once per byte plus once for the terminator. The other is allocation. The list starts without a capacity, so its backing array is replaced and copied as it fills, and ToArray then makes one more copy at the exact size. Both come from the same cause: the loop collects bytes before it knows how many there are.

So I split the job into finding the length and fetching the content. With the length known, one byte array of exactly that size can be allocated, Marshal.Copy can fill it in one go, and GetString can decode it whole. That removes the list, its regrowth and the extra ToArray copy. Nothing else here needs System.Collections.Generic as far as I can tell, so its using directive goes too.

Splitting alone would still leave one ReadByte per byte in the length search, and for long text that is the larger part of the remaining work. I therefore scan eight bytes at a time with Marshal.ReadInt64 and test each word for a zero byte arithmetically. Subtracting 0x01 from every byte, then masking with the complement of the word and with 0x80 in every byte, leaves a nonzero value exactly when some byte is zero. Bytes of 0x80 and above, which all multibyte UTF-8 sequences use, do not trigger it, because the complement clears their top bit.

Reading whole words raises a safety question, since the last word can extend past the terminator and past the end of the native allocation. The answer is alignment. An eight-byte read at an address that is a multiple of eight cannot cross a memory page, so if the terminator's byte is readable, the rest of its word is too. The scan therefore goes byte by byte until the address is aligned and only then switches to words. The extra bytes are only read and never affect the result, though a strict native memory checker might remark on them.

When a word does contain a zero, I find it with ReadByte rather than working out its position from the mask. A borrow from a lower zero byte can set a mask bit for a neighbouring 0x01, so the mask is reliable about whether a zero exists but not always about where it is. Using byte reads also keeps the result independent of byte order. At most eight of them are needed. The subtraction sits in an unchecked block, so it behaves the same if the project is built with overflow checking.

Take a buffer of 1000 ASCII bytes plus a terminator at an aligned address. Today that means 1001 calls to ReadByte, a list that is regrown repeatedly, and a final 1000-byte copy. With the new scan, 125 words pass without a zero, the 126th contains the terminator, and one ReadByte confirms offset 1000. That is 127 reads, one 1000-byte array and one bulk copy, and the decoded string is identical.

Short strings gain less from the scan. The text "é" is the bytes C3 A9 followed by zero. Today it takes three byte reads, and at an aligned address it will take one word read and then three byte reads, giving length 2. That is one read more, but the list and its backing array are gone, so I accept the trade rather than add a separate path for small inputs. For "ok" at an address ending in 5, the alignment loop meets the terminator at offset 2 and returns before any word is read.

I considered decoding straight from the pointer with the pointer overload of GetString, which would avoid even the single array. It needs unsafe code, and the project may well not allow that, so I stay with the Marshal calls this class already relies on. The two SDCard stream-start calls only pass begin_time into native code, so they never take this path. The scan still has no upper limit, so it continues to depend on a terminator, and the comment saying so moves along with it.

Tests should compare results for every length from zero to about twenty at each of the eight possible misalignments, with nonzero filler after the terminator. They should also cover an empty string, multibyte characters that straddle a word boundary, and a 0x01 byte directly after the terminator, which is the case that makes the mask position misleading. Each result must equal the original string exactly, and a zero pointer must still give null.

@@ -3,10 +3,9 @@
  * interop calls. The runtime gets the shared instance through GetInstance and calls
  * MarshalManagedToNative to allocate a buffer. It then calls CleanUpNativeData, which frees that
  * buffer with FreeHGlobal to match the AllocHGlobal allocation. The native-to-managed direction
- * reads bytes up to the first zero.
+ * finds the first zero, a word at a time where it can, and then copies the bytes before it.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +13,12 @@
 {
     public class UTF8Marshaler : ICustomMarshaler
     {
+        private const int WordSize = sizeof(long);
+
+        // The lowest and the highest bit of every byte in a word.
+        private const ulong LowBits = 0x0101010101010101UL;
+        private const ulong HighBits = 0x8080808080808080UL;
+
         private static UTF8Marshaler instance = new UTF8Marshaler();
 
         public void CleanUpManagedData(Object managedObj)
@@ -63,23 +68,11 @@
                 return null;
             }
 
-            List<byte> bytes = new List<byte>();
-            // The loop has no length limit, so it depends on the native buffer containing a zero
-            // byte.
-            for (int offset = 0; ; offset++)
-            {
-                byte b = Marshal.ReadByte(pNativeData, offset);
-
-                if (b == 0)
-                {
-                    break;
-                }
-
-                bytes.Add(b);
-            }
+            byte[] bytes = new byte[GetTerminatedLength(pNativeData)];
+            Marshal.Copy(pNativeData, bytes, 0, bytes.Length);
 
             // The bytes are decoded all at once, so multibyte characters are rebuilt whole.
-            return Encoding.UTF8.GetString(bytes.ToArray(), 0, bytes.Count);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -91,5 +84,46 @@
         {
             return instance;
         }
+
+        // Counts the bytes before the first zero. The scan has no length limit, so it depends on
+        // the native buffer containing a zero byte.
+        private static int GetTerminatedLength(IntPtr pNativeData)
+        {
+            long address = pNativeData.ToInt64();
+            int offset = 0;
+
+            // An aligned word never crosses a page, so reading past the terminator is safe there.
+            while (((address + offset) & (WordSize - 1)) != 0)
+            {
+                if (Marshal.ReadByte(pNativeData, offset) == 0)
+                {
+                    return offset;
+                }
+
+                offset++;
+            }
+
+            while (!HasZeroByte(Marshal.ReadInt64(pNativeData, offset)))
+            {
+                offset += WordSize;
+            }
+
+            // The terminator is in this word.
+            while (Marshal.ReadByte(pNativeData, offset) != 0)
+            {
+                offset++;
+            }
+
+            return offset;
+        }
+
+        private static bool HasZeroByte(long word)
+        {
+            unchecked
+            {
+                ulong bits = (ulong)word;
+                return ((bits - LowBits) & ~bits & HighBits) != 0;
+            }
+        }
     }
 }
